The outline of a chart polygon or polyline can only be drawn as a solid line. Line charts and tree map borders often need dashed or dotted strokes to tell series apart or to mark secondary shapes. Today the only way to get that is to draw the shape somewhere else. A polygon should be able to carry a dash style for its outline and honour it both on screen and in SVG output, so the two renderings match. Shapes that set no style must look exactly as they do now.

Polygon keeps a line colour and a line width for its outline. In Draw it builds a Pen from those two values, sets a round line join, and calls DrawPolygon or DrawLines depending on Closed. WriteSvg writes the same outline as stroke, stroke-width and stroke-linejoin attributes. Nothing in either path chooses a dash pattern, so every outline is solid. The class already exposes LineWidth and Closed as settable properties alongside the constructor arguments. A dash style is the same kind of per-shape stroke option and belongs next to them.

The file already imports System.Drawing.Drawing2D, so the natural type for the option is the standard DashStyle enum. It can go straight onto the Pen through pen.DashStyle, with no new type and no new import. I considered a bool for dashed or solid, or a custom float array. DashStyle already names the usual patterns and is what anyone using GDI+ expects. I add a private field that defaults to DashStyle.Solid and a settable property beside LineWidth. The constructor stays as it is, so the callers that build polygons with three arguments, and then set LineWidth or Closed, keep compiling and keep drawing solid lines.

DashStyle.Custom is the awkward member. It means "use the pen's DashPattern", and Polygon has no way to hold such a pattern. Rather than pass Custom through to a Pen with no pattern set, I only assign pen.DashStyle when the style is not Custom. Custom is therefore drawn solid, and the property's comment says so. The SVG side treats it the same way, so the two outputs agree.

For SVG I need a stroke-dasharray that matches what GDI+ draws. GDI+ defines its built-in patterns in multiples of the pen width: Dash is 3 on, 1 off. Dot is 1 and 1. DashDot is 3,1,1,1 and DashDotDot is 3,1,1,1,1,1. SVG dash lengths are in user units, not stroke widths, so each entry has to be multiplied by lineWidth. I put this in a small private helper next to CreateBrush. It returns null for Solid and Custom, and otherwise the comma-separated lengths formatted with Num. Num is the formatter the class already uses for coordinates and stroke-width, so the numbers look the same as the rest of the output. WriteSvg writes the stroke-dasharray attribute right after stroke-linejoin, and only inside the existing branch that writes a stroke at all. A polygon with an empty line colour or a zero width still gets no stroke attributes and no dash array.

Take a polyline with lineWidth 2 and a red outline. Today it produces stroke="…" stroke-width="2" stroke-linejoin="round" and a solid pen on screen. With LineStyle set to Dash, the screen pen draws dashes of 6 pixels with 2-pixel gaps. The SVG gains stroke-dasharray="6,2". With DashDot and width 1, the array is "3,1,1,1". With the default Solid the helper returns null, so the SVG text is byte for byte what it is now and the pen is set to Solid, its default style.

Thin lines need a thought. At a width like 0.5 the scaled SVG array becomes 1.5,0.5. That is faithful to the width-relative definition, though on screen GDI+ may clamp very thin pens differently. It is an edge worth knowing, but not worth special handling here. Fills are untouched: dashes affect only the stroke, and the gradient defs and fill attribute are written exactly as before.

Nothing else in the class has to change. GetBounds ignores the stroke, and the brush logic is independent of it. Other code that reads Points from a polygon, for example when building image map areas, is unaffected because the outline geometry does not change.

A test should check three things. A default polygon writes SVG with no stroke-dasharray. Each built-in style at a given width writes the expected scaled array, such as "6,2" for Dash at width 2 and "2,2" for Dot. Custom, and an outline with Color.Empty, write no dash array. On the GDI+ side, a check that Draw with a dashed style runs without error on a bitmap Graphics is enough.

@@ -19,6 +19,7 @@
 		private Color lineColor;
 		private float lineWidth = 1;
 		private bool closed = true;
+		private DashStyle lineStyle = DashStyle.Solid;
 
 		#endregion //Fields
 
@@ -65,6 +66,15 @@
 		{
 			get { return this.lineWidth; }
 			set { this.lineWidth = value; }
+		}
+
+		/// <summary>
+		/// The dash pattern of the outline. Custom is drawn solid.
+		/// </summary>
+		public DashStyle LineStyle
+		{
+			get { return this.lineStyle; }
+			set { this.lineStyle = value; }
 		}
 
 		/// <summary>
@@ -113,6 +123,10 @@
 				using (Pen pen = new Pen(this.lineColor, this.lineWidth))
 				{
 					pen.LineJoin = LineJoin.Round;
+					if (this.lineStyle != DashStyle.Custom)
+					{
+						pen.DashStyle = this.lineStyle;
+					}
 					if (this.closed)
 					{
 						g.DrawPolygon(pen, this.points);
@@ -140,6 +154,38 @@
 			return brush;
 		}
 
+		private string SvgDashArray()
+		{
+			float[] pattern;
+			switch (this.lineStyle)
+			{
+				case DashStyle.Dash:
+					pattern = new float[] { 3, 1 };
+					break;
+				case DashStyle.Dot:
+					pattern = new float[] { 1, 1 };
+					break;
+				case DashStyle.DashDot:
+					pattern = new float[] { 3, 1, 1, 1 };
+					break;
+				case DashStyle.DashDotDot:
+					pattern = new float[] { 3, 1, 1, 1, 1, 1 };
+					break;
+				default:
+					return null;
+			}
+			StringBuilder dashes = new StringBuilder();
+			foreach (float length in pattern)
+			{
+				if (dashes.Length > 0)
+				{
+					dashes.Append(',');
+				}
+				dashes.Append(Num(length * this.lineWidth));
+			}
+			return dashes.ToString();
+		}
+
 		/// <summary>
 		/// Writes the polygon as an SVG polygon or polyline.
 		/// </summary>
@@ -170,6 +216,11 @@
 			if (!this.lineColor.IsEmpty && this.lineWidth > 0)
 			{
 				writer.Write(" stroke=\"" + SvgColor(this.lineColor) + "\" stroke-width=\"" + Num(this.lineWidth) + "\" stroke-linejoin=\"round\"");
+				string dashes = this.SvgDashArray();
+				if (dashes != null)
+				{
+					writer.Write(" stroke-dasharray=\"" + dashes + "\"");
+				}
 			}
 			writer.WriteLine("/>");
 		}
